Taking a new screenshot destroys the previous one: the old captureTex.png is deleted before the new picture is written, and reading back only ever offers that one file. Anyone who takes several shots in a row ends up with the last.

Let the inspector set how many recent captures to keep. captureTex.png should stay the newest, with older ones beside it. Repeated presses of the read button should step from newest to oldest and start over, and a new capture should restart at the newest. Lowering the number should clear the surplus at the next capture. By default, only the latest is kept, as today.

Capture builds one fixed path, captureTex.png under the persistent data path, and calls File.Delete on it before waiting for the frame it reads pixels from. The worker then writes the new bytes to that path through File.WriteAllBytes. ReadTex builds the same path and hands it to loadSnapFile. So there is only ever one picture, and a second shot costs the first one even if nobody has looked at it yet.

The cause is simply that a capture has no identity beyond that file name. To keep several, each needs its own name, and ReadTex needs some notion of which one comes next. I want captureTex.png to remain the newest, because that name is what an existing installation already has on disk and other code probably looks for it there. Older pictures therefore take names derived from it: captureTex_1.png is one capture old, captureTex_2.png two, and so on.

The other obvious scheme is a timestamp or a running number for each shot. That avoids moving files, but the newest picture then has no stable name, and reading back means listing a directory, sorting it and recognising our own files. Ageing the names costs a few renames per capture, and the count is small, so I prefer that. A public keepCount beside showTex, with an initial value of 1, fits how this component is set up in the inspector, and it keeps today's result for scenes that never touch it.

The ageing itself belongs in saveSnapFile, right before the write, rather than where File.Delete sits now. If Capture did it on the main thread, two quick presses could both age the files before either picture was written, and both would then write captureTex.png, losing one of them. With the ageing and the write together under one lock, each capture finishes its own turn before the next begins. It also means the old picture survives until the new bytes are ready to be written.

loadSnapFile takes the same lock around its Exists test and ReadAllBytes. Without it, a read could hold a file open while a capture tries to rename it, which some platforms refuse, or it could pick up a half-written PNG. The price is that a read requested during a write waits on its worker thread until the write is done; the main thread is not the one blocked. The lock object is static because the path is the same for every instance of the component.

The workers must not ask Unity for the data path, since that call is not safe to make off the main thread in every version. getAgedPath therefore works purely on the path string it receives, using Path.ChangeExtension and Path.GetExtension. For age 0 it returns the path untouched; for age 2 it turns captureTex.png into captureTex_2.png. Reading keepCount from the worker is a plain int field access, and Mathf.Max is only arithmetic, so neither touches engine state.

Take keepCount at 3 and four shots A, B, C and D. Under the present lines captureTex.png holds D at the end and the rest are gone. Under the new ones, just before D is written, the disk has C as captureTex.png, B as captureTex_1.png and A as captureTex_2.png. shiftSnapFiles deletes captureTex_2.png, moves B to captureTex_2.png and C to captureTex_1.png, and then D is written as captureTex.png. Going from the older end to the newer one matters, because File.Move throws when its destination exists.

Reading back needs a cursor. readAge holds the age the next press shows; ReadTex picks that path and advances at once, so a second press that arrives before the first picture has loaded still goes one step further. In the example, successive presses show D, C, B and then D again, where today every press loads D. The cursor returns to 0 when it reaches the kept count or when the file at that age is missing, which covers the case of two captures taken with room for three. Capture also sets it to 0, so the first press after a new shot shows that shot.

With keepCount left at 1, the numbers fall out as today. The deleting loop starts at age 0 and removes captureTex.png, the moving loop starts at age -1 and does nothing, and the write follows. On the reading side readAge becomes 1 after a press, the next press finds 1 is not below the limit, and captureTex.png is chosen again. A zero or negative value typed in the inspector is treated as 1, because a capture that keeps nothing makes no sense.

Lowering the setting needs care too. If three files exist and keepCount drops from 3 to 1, deleting only the oldest kept slot would leave captureTex_1.png and captureTex_2.png behind for good. So the delete loop continues upward from the last kept age for as long as it finds files. Until that next capture, ReadTex ignores the surplus, since it checks the cursor against the current limit.

One trade-off I accept: a failed delete or rename now happens on the worker instead of in the coroutine. saveSnapFile only calls finish() after its file work, so an exception there leaves Capture waiting, exactly as a failing WriteAllBytes already does. The new steps join an existing weakness rather than create another kind, and changing how worker errors travel back is a separate question.

A test should work on a temporary directory and pin down the file contents after four saves with a limit of 3, and after one more save with the limit lowered to 1. It should also check the reading order D, C, B, D, the return to the newest after a fresh capture, and that the default limit leaves only captureTex.png. The opening comment says both coroutines use the same file path, which stops being true, so it has to describe the aged names instead.

@@ -2,9 +2,10 @@
  * Captures the screen into a PNG file under the persistent data path and later loads that file
  * back into the showTex UI texture. Capture and ReadTex are coroutines. Each fills a SnapFileInfo,
  * hands it to a worker thread that runs saveSnapFile or loadSnapFile, and then yields until the
- * worker sets IsFinished. Both use the same file path, so ReadTex only shows something after a
- * capture has written the file. If the file is missing, ReadTex logs a message and leaves showTex
- * unchanged.
+ * worker sets IsFinished. captureTex.png is always the newest capture. With keepCount above 1 the
+ * older ones stay beside it as captureTex_1.png, captureTex_2.png and so on, and each ReadTex shows
+ * the next older one before starting over at the newest. If no capture has been written yet,
+ * ReadTex logs a message and leaves showTex unchanged.
  */
 using System.Collections;
 using System.IO;
@@ -14,6 +15,18 @@
 public class CaptureTexBaseMain : SystemCtrlBase
 {
 	public UITexture		showTex;
+
+	/// <summary>
+	/// How many captures stay on disk, the newest included. Values below 1 count as 1.
+	/// </summary>
+	public int				keepCount = 1;
+
+	// Age of the capture the next ReadTex shows; 0 is the newest.
+	private int				readAge = 0;
+
+	// Held by the workers while they touch the capture files. Static because every instance uses
+	// the same paths.
+	private static readonly object	snapFileLock = new object();
 
     /// <summary>
     /// Shared between the coroutine and the worker thread; finish() is the worker's last step, so
@@ -28,17 +41,47 @@
         }
     }
 
+	// Works on the path string alone, so the worker threads can call it too.
+	private string getAgedPath(string _path, int _age) {
+		if (_age == 0) {
+			return _path;
+		}
+		return Path.ChangeExtension(_path, null) + "_" + _age + Path.GetExtension(_path);
+	}
+
+	// Makes every kept capture one step older and leaves _path free for the new one.
+	private void shiftSnapFiles(string _path) {
+		int _keep = Mathf.Max(1, keepCount);
+		// Runs past the last kept age to clear what a larger keepCount left behind.
+		for (int _age = _keep - 1; File.Exists(getAgedPath(_path, _age)); ++_age) {
+			File.Delete(getAgedPath(_path, _age));
+		}
+		// Oldest first, because File.Move fails when the destination exists.
+		for (int _age = _keep - 2; _age >= 0; --_age) {
+			string _from = getAgedPath(_path, _age);
+			if (File.Exists(_from)) {
+				File.Move(_from, getAgedPath(_path, _age + 1));
+			}
+		}
+	}
+
 	private void saveSnapFile(object _obj) {
 		SnapFileInfo _info = (SnapFileInfo)_obj;
-        File.WriteAllBytes(_info.path, _info.bytes);
+		// One lock for both steps, so two quick captures cannot end up in the same file.
+		lock (snapFileLock) {
+			shiftSnapFiles(_info.path);
+			File.WriteAllBytes(_info.path, _info.bytes);
+		}
 		_info.finish();
 	}
 	private void loadSnapFile(object _obj) {
 		SnapFileInfo _info = (SnapFileInfo)_obj;
 		// With no file, bytes stays null, but finish() still runs so the waiting coroutine resumes
 		// and hits its own Exists check.
-		if (File.Exists(_info.path)) {
-			_info.bytes = File.ReadAllBytes(_info.path);
+		lock (snapFileLock) {
+			if (File.Exists(_info.path)) {
+				_info.bytes = File.ReadAllBytes(_info.path);
+			}
 		}
 		_info.finish();
 	}
@@ -61,9 +104,9 @@
 
 		string filePath = Application.persistentDataPath + "/captureTex.png";
 
-		// Removing the previous file first means the Exists check after the write reflects this
-		// capture, not an older one.
-		File.Delete(filePath);
+		// The worker clears filePath before it writes, so the Exists check after the write reflects
+		// this capture, not an older one. Reading starts over at the newest.
+		readAge = 0;
 
         // ReadPixels copies the current render target, so it must come after this end-of-frame
         // wait, once the frame has been drawn.
@@ -103,7 +146,14 @@
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
 
-		string filePath = Application.persistentDataPath + "/captureTex.png";
+		string newestPath = Application.persistentDataPath + "/captureTex.png";
+
+		// Past the last kept capture, or the last one on disk, start over at the newest.
+		if (readAge >= Mathf.Max(1, keepCount) || !File.Exists(getAgedPath(newestPath, readAge))) {
+			readAge = 0;
+		}
+		string filePath = getAgedPath(newestPath, readAge);
+		++readAge;
 
         yield return new WaitForEndOfFrame();
 
